An enemy id such as 32 already identifies a boss, but CO offers no way to get from that id to the boss's warning text, game over texts or best time keys. They are separate constants tied to the id only by digits in their names, so any code holding an id must repeat the whole mapping itself. Let callers obtain those texts and the time, date and name keys directly from an id, and check whether an id is a boss at all. Ids that are not bosses must be refused clearly. Every existing constant must keep its exact value, because saved records depend on the keys.

The ids, the boss texts and the best time keys all describe the same fifteen fights, but nothing in code connects them. ENEMY5_TERRIBLE is 53, its texts are the three ENEMY53_NAME constants, and its records live under SCORE_BEST_TIME_ENEMY5_TERRIBLE and the matching DATE and NAME constants. The 53 shows up as an integer, as part of an identifier and as the tail of a string literal, and only a person reading the names can see that these are the same number.

That matters because a const cannot be selected by a runtime value. Code that holds an enemy id in a variable has to branch over every id to reach the right text, and again to reach the right key. Probably some callers do exactly that today; I would have to check which ones. Either way the mapping belongs beside the constants, where a new boss gets added, and not in each consumer.

Take 32 as an example. Under the present lines the key for it is the literal "bestTimeVer001_32", with "bestTimeVer001_32_date" and "bestTimeVer001_32_Name" beside it, and no member accepts 32 and returns any of them. With the new methods, GetBestTimeKey(32) returns "bestTimeVer001_32", GetBestTimeDateKey(32) and GetBestTimeNameKey(32) return the other two, and GetEnemyNameWorning(32) returns whatever ENEMY32_NAME_WORNING holds.

The first decision is what counts as a boss. The SCORE_BOARD ids follow the same digit scheme, with ENEMY5_SCORE_BOARD at 54, but there is no text or key constant for them. So a plain range check from 11 to 53 is not enough, since it would let 14 or 44 through. IsBossId therefore checks the range and also requires the units digit to lie between the EASY and TERRIBLE variants, 1 to 3. That leaves exactly fifteen ids.

The second decision is what to do with any other id. Returning some fallback text is tempting for the on-screen names, but for the keys it is dangerous: a record would be written under a key that no constant names, and nobody would notice. Gluing 54 onto the prefix gives "bestTimeVer001_54", which looks entirely valid. I prefer an ArgumentOutOfRangeException carrying the id, and IsBossId is public so that a caller who may legitimately hold a score board id can ask first.

For the texts I use a switch over the ids in each of the three methods. The strings are independent wording, so no rule can derive them from the digits. A static table or dictionary would be shorter, but the header comment promises that nothing here holds state, and an array or dictionary in a static field is a mutable object. A switch on const labels keeps that promise and has no initialisation to think about. It also refuses unknown ids naturally through its default branch.

The keys are different, because they do follow a rule: a common prefix, the two digits, and then nothing, "_date" or "_Name". Three more fifteen-way switches would only restate that rule. GetBestTimeKey can build the string, and the date and name versions can append a suffix to its result, so the check for a valid id stands in one place for all three.

Building the key at run time while the constants stay as complete literals would create a new weakness, though. The prefix would be written once for the method and forty-six more times in the constants, and a change to one side would split saved times from the code reading them. So I define the prefix and the two suffixes once and express the key constants through them. Concatenating const strings is itself a constant expression in C#, so every one of them stays const and remains usable in case labels or attributes.

The prefix is itself PLAYER_PREFS_LOCALSCOLE_PLEFIX followed by "Ver001_". The existing constant is "bestTime", so the result is "bestTimeVer001_", which is what every literal starts with now. The "Ver001" part stays fixed text and does not follow the game version numbers. Tying it to them would abandon stored records, which is the one thing this work must not do.

The capitalisation needs care. The date suffix is lower case and the name suffix is "_Name" with a capital N. It looks like an inconsistency worth tidying, but these strings are keys to data already saved on players' devices, so I keep them as they are. Id 11 also has a "_bombd" key that no other id has. I keep it as its own constant built from the id 11 key and offer no lookup for it, since a general method would have nothing to return for the other fourteen.

The texts for enemy 5 at TERRIBLE are all "######" at present. The lookups return that as it stands. I do not treat such an id as missing, because its constants exist and its keys are defined, and deciding whether a fight is ready to be shown is a different question from mapping an id to its strings. When real wording replaces the constants, the lookups pick it up without further work.

The header comment has to move with the code. It says all the methods derive from the version constants and that every method only concatenates constants, and both statements become false once there are methods that select by id and can throw. I reword those sentences and keep the claim about state, which still holds. I also keep the spelling WORNING in the new method name, so that searching for the constant finds the lookup as well.

For compatibility, nothing existing is renamed and no existing value changes, so code that uses the constants directly behaves as it does now. The only new behaviour a caller can meet is the exception, and only by calling one of the new lookups with an id that is not a boss.

A test should pin the stored strings as literals, not through the constants, because comparing a method with constants built from the same prefix would pass even if the prefix were wrong. I would check all fifteen ids against written-out time, date and name keys, plus "bestTimeVer001_11_bombd". For the texts, each id should return its own constant, which catches a crossed line in a switch. For refusal, 3, 10, 14, 54 and 61 cover a bare enemy number, a zero variant, two score board ids and an enemy beyond the fifth; IsBossId should be false and every lookup should throw for each.

@@ -1,12 +1,13 @@
 /*
- * Compile-time constants shared across the game, plus static methods that build version strings.
- * All of those methods derive from GAME_VERSION_MAJOR, GAME_VERSION_MINOR and GAME_VERSION_DATE,
+ * Compile-time constants shared across the game, plus static methods that build version strings
+ * and static methods that find the texts and best time keys of a boss from its enemy id. The
+ * version methods derive from GAME_VERSION_MAJOR, GAME_VERSION_MINOR and GAME_VERSION_DATE,
  * so editing those values changes several strings together: the displayed version, the log file
  * tag, the server strings and the PlayerPrefs keys. Most other members are integer codes for
  * inputs, directions, enemies, bullets, game states and game over choices, and in many of them
  * particular digits carry meaning. The rest are string keys for best time records and boss name
- * texts. Nothing here holds state: every field is const and every method only concatenates
- * constants.
+ * texts. Nothing here holds state: every field is const, and every method only combines or
+ * selects constants. The lookups by enemy id throw when the id is not a boss.
  */
 using UnityEngine;
 
@@ -223,6 +224,27 @@
         public const int ENEMY5_NORMAL = 52;
         public const int ENEMY5_TERRIBLE = 53;
         public const int ENEMY5_SCORE_BOARD = 54;
+        /// <summary>
+        /// The units digit of the enemy ids above.
+        /// </summary>
+        public const int ENEMY_VARIANT_EASY = 1;
+        public const int ENEMY_VARIANT_NORMAL = 2;
+        public const int ENEMY_VARIANT_TERRIBLE = 3;
+        public const int ENEMY_VARIANT_SCORE_BOARD = 4;
+        /// <summary>
+        /// True for the fifteen ids from 11 to 53 whose variant is EASY, NORMAL or TERRIBLE. The
+        /// SCORE_BOARD ids have no boss texts and no best time keys, so they give false.
+        /// </summary>
+        public static bool IsBossId(int enemyId)
+        {
+            int variant = enemyId % 10;
+            return enemyId >= ENEMY1_EASY && enemyId <= ENEMY5_TERRIBLE
+                && variant >= ENEMY_VARIANT_EASY && variant <= ENEMY_VARIANT_TERRIBLE;
+        }
+        private static System.ArgumentOutOfRangeException CreateNotBossIdException(int enemyId)
+        {
+            return new System.ArgumentOutOfRangeException("enemyId", enemyId, "The enemy id is not a boss id.");
+        }
 
         //--------------------------
         //--------------------------
@@ -413,6 +435,82 @@
         public const string ENEMY53_NAME_GAMEOVER_NAME = "######";
         public const string ENEMY53_NAME_GAMEOVER_LEVEL = "######";
         //--------------------------
+        /// <summary>
+        /// The WORNING text of a boss id; throws when IsBossId is false for the id.
+        /// </summary>
+        public static string GetEnemyNameWorning(int enemyId)
+        {
+            switch (enemyId)
+            {
+                case ENEMY1_EASY: return ENEMY11_NAME_WORNING;
+                case ENEMY1_NORMAL: return ENEMY12_NAME_WORNING;
+                case ENEMY1_TERRIBLE: return ENEMY13_NAME_WORNING;
+                case ENEMY2_EASY: return ENEMY21_NAME_WORNING;
+                case ENEMY2_NORMAL: return ENEMY22_NAME_WORNING;
+                case ENEMY2_TERRIBLE: return ENEMY23_NAME_WORNING;
+                case ENEMY3_EASY: return ENEMY31_NAME_WORNING;
+                case ENEMY3_NORMAL: return ENEMY32_NAME_WORNING;
+                case ENEMY3_TERRIBLE: return ENEMY33_NAME_WORNING;
+                case ENEMY4_EASY: return ENEMY41_NAME_WORNING;
+                case ENEMY4_NORMAL: return ENEMY42_NAME_WORNING;
+                case ENEMY4_TERRIBLE: return ENEMY43_NAME_WORNING;
+                case ENEMY5_EASY: return ENEMY51_NAME_WORNING;
+                case ENEMY5_NORMAL: return ENEMY52_NAME_WORNING;
+                case ENEMY5_TERRIBLE: return ENEMY53_NAME_WORNING;
+                default: throw CreateNotBossIdException(enemyId);
+            }
+        }
+        /// <summary>
+        /// The GAMEOVER_NAME text of a boss id; throws when IsBossId is false for the id.
+        /// </summary>
+        public static string GetEnemyNameGameOverName(int enemyId)
+        {
+            switch (enemyId)
+            {
+                case ENEMY1_EASY: return ENEMY11_NAME_GAMEOVER_NAME;
+                case ENEMY1_NORMAL: return ENEMY12_NAME_GAMEOVER_NAME;
+                case ENEMY1_TERRIBLE: return ENEMY13_NAME_GAMEOVER_NAME;
+                case ENEMY2_EASY: return ENEMY21_NAME_GAMEOVER_NAME;
+                case ENEMY2_NORMAL: return ENEMY22_NAME_GAMEOVER_NAME;
+                case ENEMY2_TERRIBLE: return ENEMY23_NAME_GAMEOVER_NAME;
+                case ENEMY3_EASY: return ENEMY31_NAME_GAMEOVER_NAME;
+                case ENEMY3_NORMAL: return ENEMY32_NAME_GAMEOVER_NAME;
+                case ENEMY3_TERRIBLE: return ENEMY33_NAME_GAMEOVER_NAME;
+                case ENEMY4_EASY: return ENEMY41_NAME_GAMEOVER_NAME;
+                case ENEMY4_NORMAL: return ENEMY42_NAME_GAMEOVER_NAME;
+                case ENEMY4_TERRIBLE: return ENEMY43_NAME_GAMEOVER_NAME;
+                case ENEMY5_EASY: return ENEMY51_NAME_GAMEOVER_NAME;
+                case ENEMY5_NORMAL: return ENEMY52_NAME_GAMEOVER_NAME;
+                case ENEMY5_TERRIBLE: return ENEMY53_NAME_GAMEOVER_NAME;
+                default: throw CreateNotBossIdException(enemyId);
+            }
+        }
+        /// <summary>
+        /// The GAMEOVER_LEVEL text of a boss id; throws when IsBossId is false for the id.
+        /// </summary>
+        public static string GetEnemyNameGameOverLevel(int enemyId)
+        {
+            switch (enemyId)
+            {
+                case ENEMY1_EASY: return ENEMY11_NAME_GAMEOVER_LEVEL;
+                case ENEMY1_NORMAL: return ENEMY12_NAME_GAMEOVER_LEVEL;
+                case ENEMY1_TERRIBLE: return ENEMY13_NAME_GAMEOVER_LEVEL;
+                case ENEMY2_EASY: return ENEMY21_NAME_GAMEOVER_LEVEL;
+                case ENEMY2_NORMAL: return ENEMY22_NAME_GAMEOVER_LEVEL;
+                case ENEMY2_TERRIBLE: return ENEMY23_NAME_GAMEOVER_LEVEL;
+                case ENEMY3_EASY: return ENEMY31_NAME_GAMEOVER_LEVEL;
+                case ENEMY3_NORMAL: return ENEMY32_NAME_GAMEOVER_LEVEL;
+                case ENEMY3_TERRIBLE: return ENEMY33_NAME_GAMEOVER_LEVEL;
+                case ENEMY4_EASY: return ENEMY41_NAME_GAMEOVER_LEVEL;
+                case ENEMY4_NORMAL: return ENEMY42_NAME_GAMEOVER_LEVEL;
+                case ENEMY4_TERRIBLE: return ENEMY43_NAME_GAMEOVER_LEVEL;
+                case ENEMY5_EASY: return ENEMY51_NAME_GAMEOVER_LEVEL;
+                case ENEMY5_NORMAL: return ENEMY52_NAME_GAMEOVER_LEVEL;
+                case ENEMY5_TERRIBLE: return ENEMY53_NAME_GAMEOVER_LEVEL;
+                default: throw CreateNotBossIdException(enemyId);
+            }
+        }
+        //--------------------------
         //--------------------------
         //ゲームの状態
         public const int GAME_STATE_UI_MENU = 10;
@@ -443,6 +541,13 @@
         //スコアランキング情報
         //端末に保存
         public const string PLAYER_PREFS_LOCALSCOLE_PLEFIX = "bestTime";
+        /// <summary>
+        /// Shared parts of every best time key below and of the keys built by GetBestTimeKey.
+        /// Saved records are stored under these texts, so changing one loses those records.
+        /// </summary>
+        public const string SCORE_BEST_TIME_PREFIX = PLAYER_PREFS_LOCALSCOLE_PLEFIX + "Ver001_";
+        public const string SCORE_BEST_TIME_DATE_SUFFIX = "_date";
+        public const string SCORE_BEST_TIME_NAME_SUFFIX = "_Name";
         //難易度
         public const int SCORE_MAX_NUMBER_OF_ENEMY = 3;
         /// <summary>
@@ -450,84 +555,110 @@
         /// </summary>
         public const int SCORE_MAX_NUMBER_OF_DIFFICULTY = 3;
         //ボス11の情報
-        public const string SCORE_BEST_TIME_ENEMY1_EASY = "bestTimeVer001_11";
+        public const string SCORE_BEST_TIME_ENEMY1_EASY = SCORE_BEST_TIME_PREFIX + "11";
         /// <summary>
         /// Best time keys are "bestTime", then "Ver001_", then the enemy id (11 is ENEMY1_EASY),
         /// with "_date" and "_Name" variants. "Ver001" is fixed text, so unlike the key from
         /// GetPlayerPrefsVersion these keys stay the same when the version constants change. Id 11
         /// is the only one with a "_bombd" key.
         /// </summary>
-        public const string SCORE_BEST_TIME_ENEMY1_EASY_BOMBD = "bestTimeVer001_11_bombd";
-        public const string SCORE_BEST_TIME_ENEMY1_EASY_DATE = "bestTimeVer001_11_date";
-        public const string SCORE_BEST_TIME_ENEMY1_EASY_NAME = "bestTimeVer001_11_Name";
+        public const string SCORE_BEST_TIME_ENEMY1_EASY_BOMBD = SCORE_BEST_TIME_ENEMY1_EASY + "_bombd";
+        public const string SCORE_BEST_TIME_ENEMY1_EASY_DATE = SCORE_BEST_TIME_ENEMY1_EASY + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY1_EASY_NAME = SCORE_BEST_TIME_ENEMY1_EASY + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス12の情報
-        public const string SCORE_BEST_TIME_ENEMY1_NORMAL = "bestTimeVer001_12";
+        public const string SCORE_BEST_TIME_ENEMY1_NORMAL = SCORE_BEST_TIME_PREFIX + "12";
         /// <summary>
         /// Id 12 has the value, _date and _Name keys but no _bombd key, and so does every id after
         /// it.
         /// </summary>
-        public const string SCORE_BEST_TIME_ENEMY1_NORMAL_DATE = "bestTimeVer001_12_date";
-        public const string SCORE_BEST_TIME_ENEMY1_NORMAL_NAME = "bestTimeVer001_12_Name";
+        public const string SCORE_BEST_TIME_ENEMY1_NORMAL_DATE = SCORE_BEST_TIME_ENEMY1_NORMAL + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY1_NORMAL_NAME = SCORE_BEST_TIME_ENEMY1_NORMAL + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス13の情報
-        public const string SCORE_BEST_TIME_ENEMY1_TERRIBLE = "bestTimeVer001_13";
-        public const string SCORE_BEST_TIME_ENEMY1_TERRIBLE_DATE = "bestTimeVer001_13_date";
-        public const string SCORE_BEST_TIME_ENEMY1_TERRIBLE_NAME = "bestTimeVer001_13_Name";
+        public const string SCORE_BEST_TIME_ENEMY1_TERRIBLE = SCORE_BEST_TIME_PREFIX + "13";
+        public const string SCORE_BEST_TIME_ENEMY1_TERRIBLE_DATE = SCORE_BEST_TIME_ENEMY1_TERRIBLE + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY1_TERRIBLE_NAME = SCORE_BEST_TIME_ENEMY1_TERRIBLE + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス21の情報
-        public const string SCORE_BEST_TIME_ENEMY2_EASY = "bestTimeVer001_21";
-        public const string SCORE_BEST_TIME_ENEMY2_EASY_DATE = "bestTimeVer001_21_date";
-        public const string SCORE_BEST_TIME_ENEMY2_EASY_NAME = "bestTimeVer001_21_Name";
+        public const string SCORE_BEST_TIME_ENEMY2_EASY = SCORE_BEST_TIME_PREFIX + "21";
+        public const string SCORE_BEST_TIME_ENEMY2_EASY_DATE = SCORE_BEST_TIME_ENEMY2_EASY + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY2_EASY_NAME = SCORE_BEST_TIME_ENEMY2_EASY + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス22の情報
-        public const string SCORE_BEST_TIME_ENEMY2_NORMAL = "bestTimeVer001_22";
-        public const string SCORE_BEST_TIME_ENEMY2_NORMAL_DATE = "bestTimeVer001_22_date";
-        public const string SCORE_BEST_TIME_ENEMY2_NORMAL_NAME = "bestTimeVer001_22_Name";
+        public const string SCORE_BEST_TIME_ENEMY2_NORMAL = SCORE_BEST_TIME_PREFIX + "22";
+        public const string SCORE_BEST_TIME_ENEMY2_NORMAL_DATE = SCORE_BEST_TIME_ENEMY2_NORMAL + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY2_NORMAL_NAME = SCORE_BEST_TIME_ENEMY2_NORMAL + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス23の情報
-        public const string SCORE_BEST_TIME_ENEMY2_TERRIBLE = "bestTimeVer001_23";
-        public const string SCORE_BEST_TIME_ENEMY2_TERRIBLE_DATE = "bestTimeVer001_23_date";
-        public const string SCORE_BEST_TIME_ENEMY2_TERRIBLE_NAME = "bestTimeVer001_23_Name";
+        public const string SCORE_BEST_TIME_ENEMY2_TERRIBLE = SCORE_BEST_TIME_PREFIX + "23";
+        public const string SCORE_BEST_TIME_ENEMY2_TERRIBLE_DATE = SCORE_BEST_TIME_ENEMY2_TERRIBLE + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY2_TERRIBLE_NAME = SCORE_BEST_TIME_ENEMY2_TERRIBLE + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス31の情報
-        public const string SCORE_BEST_TIME_ENEMY3_EASY = "bestTimeVer001_31";
+        public const string SCORE_BEST_TIME_ENEMY3_EASY = SCORE_BEST_TIME_PREFIX + "31";
         /// <summary>
         /// Each id repeats the "bestTimeVer001_" + id pattern, so a new id only needs its two
         /// digits appended.
         /// </summary>
-        public const string SCORE_BEST_TIME_ENEMY3_EASY_DATE = "bestTimeVer001_31_date";
-        public const string SCORE_BEST_TIME_ENEMY3_EASY_NAME = "bestTimeVer001_31_Name";
+        public const string SCORE_BEST_TIME_ENEMY3_EASY_DATE = SCORE_BEST_TIME_ENEMY3_EASY + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY3_EASY_NAME = SCORE_BEST_TIME_ENEMY3_EASY + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス32の情報
-        public const string SCORE_BEST_TIME_ENEMY3_NORMAL = "bestTimeVer001_32";
-        public const string SCORE_BEST_TIME_ENEMY3_NORMAL_DATE = "bestTimeVer001_32_date";
-        public const string SCORE_BEST_TIME_ENEMY3_NORMAL_NAME = "bestTimeVer001_32_Name";
+        public const string SCORE_BEST_TIME_ENEMY3_NORMAL = SCORE_BEST_TIME_PREFIX + "32";
+        public const string SCORE_BEST_TIME_ENEMY3_NORMAL_DATE = SCORE_BEST_TIME_ENEMY3_NORMAL + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY3_NORMAL_NAME = SCORE_BEST_TIME_ENEMY3_NORMAL + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス33の情報
-        public const string SCORE_BEST_TIME_ENEMY3_TERRIBLE = "bestTimeVer001_33";
-        public const string SCORE_BEST_TIME_ENEMY3_TERRIBLE_DATE = "bestTimeVer001_33_date";
-        public const string SCORE_BEST_TIME_ENEMY3_TERRIBLE_NAME = "bestTimeVer001_33_Name";
+        public const string SCORE_BEST_TIME_ENEMY3_TERRIBLE = SCORE_BEST_TIME_PREFIX + "33";
+        public const string SCORE_BEST_TIME_ENEMY3_TERRIBLE_DATE = SCORE_BEST_TIME_ENEMY3_TERRIBLE + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY3_TERRIBLE_NAME = SCORE_BEST_TIME_ENEMY3_TERRIBLE + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス41の情報
-        public const string SCORE_BEST_TIME_ENEMY4_EASY = "bestTimeVer001_41";
-        public const string SCORE_BEST_TIME_ENEMY4_EASY_DATE = "bestTimeVer001_41_date";
-        public const string SCORE_BEST_TIME_ENEMY4_EASY_NAME = "bestTimeVer001_41_Name";
+        public const string SCORE_BEST_TIME_ENEMY4_EASY = SCORE_BEST_TIME_PREFIX + "41";
+        public const string SCORE_BEST_TIME_ENEMY4_EASY_DATE = SCORE_BEST_TIME_ENEMY4_EASY + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY4_EASY_NAME = SCORE_BEST_TIME_ENEMY4_EASY + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス42の情報
-        public const string SCORE_BEST_TIME_ENEMY4_NORMAL = "bestTimeVer001_42";
-        public const string SCORE_BEST_TIME_ENEMY4_NORMAL_DATE = "bestTimeVer001_42_date";
-        public const string SCORE_BEST_TIME_ENEMY4_NORMAL_NAME = "bestTimeVer001_42_Name";
+        public const string SCORE_BEST_TIME_ENEMY4_NORMAL = SCORE_BEST_TIME_PREFIX + "42";
+        public const string SCORE_BEST_TIME_ENEMY4_NORMAL_DATE = SCORE_BEST_TIME_ENEMY4_NORMAL + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY4_NORMAL_NAME = SCORE_BEST_TIME_ENEMY4_NORMAL + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス43の情報
-        public const string SCORE_BEST_TIME_ENEMY4_TERRIBLE = "bestTimeVer001_43";
-        public const string SCORE_BEST_TIME_ENEMY4_TERRIBLE_DATE = "bestTimeVer001_43_date";
-        public const string SCORE_BEST_TIME_ENEMY4_TERRIBLE_NAME = "bestTimeVer001_43_Name";
+        public const string SCORE_BEST_TIME_ENEMY4_TERRIBLE = SCORE_BEST_TIME_PREFIX + "43";
+        public const string SCORE_BEST_TIME_ENEMY4_TERRIBLE_DATE = SCORE_BEST_TIME_ENEMY4_TERRIBLE + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY4_TERRIBLE_NAME = SCORE_BEST_TIME_ENEMY4_TERRIBLE + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス51の情報
-        public const string SCORE_BEST_TIME_ENEMY5_EASY = "bestTimeVer001_51";
-        public const string SCORE_BEST_TIME_ENEMY5_EASY_DATE = "bestTimeVer001_51_date";
-        public const string SCORE_BEST_TIME_ENEMY5_EASY_NAME = "bestTimeVer001_51_Name";
+        public const string SCORE_BEST_TIME_ENEMY5_EASY = SCORE_BEST_TIME_PREFIX + "51";
+        public const string SCORE_BEST_TIME_ENEMY5_EASY_DATE = SCORE_BEST_TIME_ENEMY5_EASY + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY5_EASY_NAME = SCORE_BEST_TIME_ENEMY5_EASY + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス52の情報
-        public const string SCORE_BEST_TIME_ENEMY5_NORMAL = "bestTimeVer001_52";
-        public const string SCORE_BEST_TIME_ENEMY5_NORMAL_DATE = "bestTimeVer001_52_date";
-        public const string SCORE_BEST_TIME_ENEMY5_NORMAL_NAME = "bestTimeVer001_52_Name";
+        public const string SCORE_BEST_TIME_ENEMY5_NORMAL = SCORE_BEST_TIME_PREFIX + "52";
+        public const string SCORE_BEST_TIME_ENEMY5_NORMAL_DATE = SCORE_BEST_TIME_ENEMY5_NORMAL + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY5_NORMAL_NAME = SCORE_BEST_TIME_ENEMY5_NORMAL + SCORE_BEST_TIME_NAME_SUFFIX;
         //ボス53の情報
-        public const string SCORE_BEST_TIME_ENEMY5_TERRIBLE = "bestTimeVer001_53";
+        public const string SCORE_BEST_TIME_ENEMY5_TERRIBLE = SCORE_BEST_TIME_PREFIX + "53";
         /// <summary>
         /// Last set, for id 53; ids 11 to 53 give fifteen sets, each with a value key, a _date key
         /// and a _Name key.
         /// </summary>
-        public const string SCORE_BEST_TIME_ENEMY5_TERRIBLE_DATE = "bestTimeVer001_53_date";
-        public const string SCORE_BEST_TIME_ENEMY5_TERRIBLE_NAME = "bestTimeVer001_53_Name";
+        public const string SCORE_BEST_TIME_ENEMY5_TERRIBLE_DATE = SCORE_BEST_TIME_ENEMY5_TERRIBLE + SCORE_BEST_TIME_DATE_SUFFIX;
+        public const string SCORE_BEST_TIME_ENEMY5_TERRIBLE_NAME = SCORE_BEST_TIME_ENEMY5_TERRIBLE + SCORE_BEST_TIME_NAME_SUFFIX;
+        /// <summary>
+        /// Gives the value key of a boss id, e.g. "bestTimeVer001_53" for ENEMY5_TERRIBLE; throws
+        /// when IsBossId is false, so no record is saved under a key that has no constant.
+        /// </summary>
+        public static string GetBestTimeKey(int enemyId)
+        {
+            if (!IsBossId(enemyId))
+            {
+                throw CreateNotBossIdException(enemyId);
+            }
+            return SCORE_BEST_TIME_PREFIX + enemyId.ToString();
+        }
+        /// <summary>
+        /// Gives "bestTimeVer001_53_date" for ENEMY5_TERRIBLE.
+        /// </summary>
+        public static string GetBestTimeDateKey(int enemyId)
+        {
+            return GetBestTimeKey(enemyId) + SCORE_BEST_TIME_DATE_SUFFIX;
+        }
+        /// <summary>
+        /// Gives "bestTimeVer001_53_Name" for ENEMY5_TERRIBLE.
+        /// </summary>
+        public static string GetBestTimeNameKey(int enemyId)
+        {
+            return GetBestTimeKey(enemyId) + SCORE_BEST_TIME_NAME_SUFFIX;
+        }
         //--この4つを管理する
         /*
         {1,yyy,zzz,www},
